The 3G demodulation wrapper passes every setting straight to the analyzer without looking at it. A negative measurement interval, a zero chip or symbol rate, NaN, a filter alpha above 1, or a Walsh or spreading code length that is not a power of two all reach the instrument unchanged. The failure then shows up later, or somewhere else, or not at all.

Setters for code lengths, rates, the filter alpha and the measurement window should reject such values at once. They should throw an argument-out-of-range error that names the setting, and nothing should be sent to the analyzer. Getters, enum settings and code numbers stay unchanged.

Today the class is a thin pass-through. Each setter is a single assignment of the form obj.X = value, and obj resolves the analyzer's current DigDemod3G through a cast of the parent application. The class summary even says so: every member forwards "with no checks or conversions". That is fine for getters. For setters it means the wrapper gives no help at all when a caller hands it a number that cannot describe a real 3G configuration.

Some of these numbers are plainly nonsensical whatever the instrument does with them. A symbol rate or chip rate of zero, a negative one, NaN or infinity cannot be a rate. A root-raised-cosine filter alpha is a roll-off fraction, so anything outside 0 to 1 is meaningless. A measurement interval or result length of zero or less describes an empty window, and a negative measurement offset points before the first available symbol. Walsh codes and OVSF spreading codes are built by doubling, so their lengths are powers of two by construction. A length like 48 cannot name a real code family.

When such a value goes through unchecked, the best case is an error raised deep inside the analyzer's automation layer, far from the caller's mistake. The worse case is that the instrument quietly clamps or accepts it, and the caller gets results for a configuration they did not ask for. The wrapper is the one place every caller goes through, so a range check belongs here.

I keep the checks narrow and only use limits that follow from what the values mean, not from any instrument model. BaseCodeLength only has to be positive. CDLSpreadCodeLength, SpreadCodeLength and WalshCodeLength must be positive powers of two. CDLSymbolRate, ChipRate and SymbolRate must be finite and greater than zero. FilterAlpha must lie between 0 and 1 inclusive. MeasInterval and ResultLen must be positive, and MeasOffset must be non-negative.

I leave CodeChannel, WalshCodeNumber, ScrambleCode, ScrambleCodeOffset and the long code alone. Their valid range depends on other settings or on the standard in use, and guessing there would risk rejecting values the analyzer accepts today. The enum setters also stay as they are, so the Standard remark about passing values through without mapping stays true.

The checks live in a small private region of static helpers: CheckPositive, CheckNonNegative, CheckPowerOfTwo, CheckRate and CheckFraction. Each takes the value and the setting name. I considered writing the conditions inline in each setter, but there are eleven setters and only five kinds of rule. Inline code would repeat the same throw statement and message over and over and invite drift between them. The helpers are static because they do not touch the analyzer.

I also considered putting the checks on the abstract DigDemod3G base. But that class is the shared contract, and other back ends may have their own rules. This class is the one the summary says forwards blindly, so it is the one to fix.

Each helper throws ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message. I pass the property name, such as "WalshCodeLength", as the parameter name rather than "value". A caller reading the exception then knows which setting was wrong. The framework appends the actual value to the message on its own, so the message itself only states the rule.

Order matters in each setter. The check runs before obj is touched. An invalid value therefore never reaches the analyzer, and the cast inside obj is not even evaluated. One visible consequence: if the parent is not an ApplicationVsa and the value is also out of range, the caller now gets ArgumentOutOfRangeException instead of the InvalidCastException the obj comment describes. I think that is the right priority, because the argument is wrong whatever the parent is. Valid values still hit the cast exactly as before.

Two edge cases need care. The power-of-two test uses value & (value - 1), which is zero for zero as well as for true powers. So CheckPowerOfTwo calls CheckPositive first, and zero and negative lengths get the "greater than zero" message rather than slipping through. For the doubles, a plain comparison is not enough, because every comparison with NaN is false. CheckRate tests double.IsNaN and double.IsInfinity explicitly before the sign. CheckFraction writes its condition as the negation of "value >= 0 and value <= 1", so NaN falls into the rejection branch.

Here are some concrete cases. Setting WalshCodeLength to 48 is forwarded to the analyzer as 48 today. With the new lines, CheckPositive passes, 48 & 47 is 32, and the setter throws with "WalshCodeLength must be a power of two." Setting it to 64 gives 64 & 63 equal to 0, so it passes and is forwarded as before. A FilterAlpha of 1.22 is sent unchanged today and is rejected afterwards, while 0.22 goes through. A SymbolRate of 0 or double.NaN reaches the analyzer today and now throws before the assignment.

Nothing else about the class changes. Getters stay the same, SetDefault still forwards the direction, and no value is converted or rounded. The internal constructor is untouched, so the measurement object that builds this wrapper through its cached-object lookup keeps working as it does now. Callers that already pass sensible values see no difference.

The class summary has to change, since "no checks" becomes false. It should now say which setters are checked, that the exception comes before anything is sent, and that everything else passes through unchecked. The per-setter parameter comments also gain a short note of the accepted range, so the rule is visible where the value is assigned.

A test should pin down both edges of every rule. For the lengths, 1 and 64 must be accepted, while 0, -1 and 48 are rejected, and the exception's ParamName must be the property name. For the rates, a positive finite value is accepted, while zero, a negative value, NaN and positive infinity are rejected. For FilterAlpha, exactly 0 and exactly 1 are accepted, and -0.01, 1.01 and NaN are rejected. For the window, MeasOffset of 0 is accepted and -1 is rejected, and MeasInterval and ResultLen of 0 are rejected. A wrapper whose parent is not an ApplicationVsa makes a useful check that a rejected value throws the range exception rather than the cast exception, which shows the analyzer was never touched.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Wrapper for the 3G demodulation settings; every member forwards to the analyzer's current
-	/// DigDemod3G object with no checks or conversions.
+	/// DigDemod3G object with no conversions. Setters for the code lengths, the rates, the filter
+	/// alpha and the measurement window reject values outside their valid range with an
+	/// ArgumentOutOfRangeException (named after the property) before anything is sent to the
+	/// analyzer; all other members are passed through unchecked.
 	/// </summary>
 	internal class DigDemod3GVsa : DigDemod3G
 	{
@@ -17,6 +20,83 @@
             get { return ((ApplicationVsa)_oApp).obj.Measurement.DigDemod3G; }
         }
 
+        #region Range Checks
+
+        /// <summary>
+        /// Throws when the value is zero or negative.
+        /// </summary>
+        /// <param name="value">the value about to be sent to the analyzer</param>
+        /// <param name="name">the property name reported in the exception</param>
+        private static void CheckPositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is negative.
+        /// </summary>
+        /// <param name="value">the value about to be sent to the analyzer</param>
+        /// <param name="name">the property name reported in the exception</param>
+        private static void CheckNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a positive power of two, as Walsh and spreading code
+        /// lengths are built by doubling.
+        /// </summary>
+        /// <param name="value">the value about to be sent to the analyzer</param>
+        /// <param name="name">the property name reported in the exception</param>
+        private static void CheckPowerOfTwo(int value, string name)
+        {
+            // zero would pass the bit test below, so rule it out first
+            CheckPositive(value, name);
+            if ((value & (value - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a power of two.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite rate greater than zero.
+        /// </summary>
+        /// <param name="value">the value about to be sent to the analyzer</param>
+        /// <param name="name">the property name reported in the exception</param>
+        private static void CheckRate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite rate greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value lies between 0 and 1 inclusive; NaN is rejected.
+        /// </summary>
+        /// <param name="value">the value about to be sent to the analyzer</param>
+        /// <param name="name">the property name reported in the exception</param>
+        private static void CheckFraction(double value, string name)
+        {
+            // written as a negation so that NaN, which fails every comparison, is rejected
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must lie between 0 and 1 inclusive.");
+            }
+        }
+
+        #endregion Range Checks
         #region Constructors
 
         internal
@@ -35,7 +115,8 @@
             }
             set
             {
-                // parameter(Input): the desired base code length
+                // parameter(Input): the desired base code length, greater than zero
+                CheckPositive(value, "BaseCodeLength");
                 obj.BaseCodeLength = value;
             }
         }
@@ -49,7 +130,8 @@
             }
             set
             {
-                // parameter(Input): CDL spread code length
+                // parameter(Input): CDL spread code length, a positive power of two
+                CheckPowerOfTwo(value, "CDLSpreadCodeLength");
                 obj.CDLSpreadCodeLength = value;
             }
         }
@@ -63,7 +145,8 @@
             }
             set
             {
-                // parameter(Input): desired CDL symbol rate
+                // parameter(Input): desired CDL symbol rate, finite and greater than zero
+                CheckRate(value, "CDLSymbolRate");
                 obj.CDLSymbolRate = value;
             }
         }
@@ -77,7 +160,8 @@
             }
             set
             {
-                // parameter(Input): the desired amount of chip rate
+                // parameter(Input): the desired amount of chip rate, finite and greater than zero
+                CheckRate(value, "ChipRate");
                 obj.ChipRate = value;
             }
         }
@@ -123,7 +207,8 @@
             }
             set
             {
-                // parameter(Input): desired measurement filter alpha
+                // parameter(Input): desired measurement filter alpha, between 0 and 1 inclusive
+                CheckFraction(value, "FilterAlpha");
                 obj.FilterAlpha = value;
             }
         }
@@ -169,7 +254,8 @@
             }
             set
             {
-                // parameter(Input): desired window length of measurement in symbols
+                // parameter(Input): desired window length of measurement in symbols, greater than zero
+                CheckPositive(value, "MeasInterval");
                 obj.MeasInterval = value;
             }
         }
@@ -183,7 +269,9 @@
             }
             set
             {
-                // parameter(Input): desired measurement window offset from 1st available symbol in trace
+                // parameter(Input): desired measurement window offset from 1st available symbol in trace,
+                // not negative
+                CheckNonNegative(value, "MeasOffset");
                 obj.MeasOffset = value;
             }
         }
@@ -225,7 +313,8 @@
             }
             set
             {
-                // parameter(Input): desired result length
+                // parameter(Input): desired result length, greater than zero
+                CheckPositive(value, "ResultLen");
                 obj.ResultLen = value;
             }
         }
@@ -291,7 +380,8 @@
             }
             set
             {
-                // parameter(Input): desired spread code length
+                // parameter(Input): desired spread code length, a positive power of two
+                CheckPowerOfTwo(value, "SpreadCodeLength");
                 obj.SpreadCodeLength = value;
             }
         }
@@ -323,7 +413,8 @@
             }
             set
             {
-                // parameter(Input): desired amount of modulated symbols per second
+                // parameter(Input): desired amount of modulated symbols per second, finite and greater than zero
+                CheckRate(value, "SymbolRate");
                 obj.SymbolRate = value;
             }
         }
@@ -351,7 +442,8 @@
             }
             set
             {
-                // parameter(Input): desired walsh code length
+                // parameter(Input): desired walsh code length, a positive power of two
+                CheckPowerOfTwo(value, "WalshCodeLength");
                 obj.WalshCodeLength = value;
             }
         }
